The arm pad and knee pad branches in the rider dressing code are copies of each other. Both read the wardrobe entry the same way, load from the same extra texture folder and put the texture on each child renderer. Only the mesh name and the field they fill differ. A fix to one is easily missed in the other. Both pads should share one path and behave exactly as they do today.

getchild_obj walks the children of Customisation_Grp and runs a long else-if chain on the child's name. The armPadMesh_obj branch and the kneePadMesh_obj branch are the same sixteen lines with different names. Each one stores the child in its own field (armpadmesh or kneepadmesh) and looks up Texturecomponents by the mesh name. It splits the value at # and the first part at _, hides the mesh recursively on flag 0, and on flag 1 loads Resource_path+"extra/"+name and assigns it to every child's renderer. The knee pad branch even carries a comment saying it uses the same folder as the arm pads. That is the duplication worth removing first. The two branches share both the folder and the apply-to-children pattern, so nothing has to be passed in to tell them apart.

I am merging the knee pad case into the arm pad branch. The condition accepts either name, a local padmesh holds the child, and the only split is which field gets assigned. A general helper taking a folder and an on-children switch is the obvious alternative, and the chain invites it. But applying it everywhere rewrites all ten branches at once. Migrating only two of them would leave a half-used helper next to eight hand-written copies. Merging the one pair that is truly identical keeps the chain readable and changes no other branch.

Order in the chain does not matter here. Every test compares against a distinct literal name, so moving the knee pad check up to the first branch cannot capture a mesh that another branch used to handle. The armpadmesh and kneepadmesh fields are still assigned exactly when their mesh is found. The lookup still uses the mesh's own name, so a missing knee pad entry still throws KeyNotFoundException and a bad flag still fails in int.Parse, as before. The knee pad branch's comment about sharing the extra folder disappears with the branch. I am moving that fact, together with the note that the watch uses the same folder, into a comment at the merged branch. The existing comment about arm pads, gloves, knee pads and shoes texturing their children stays true. Nothing outside getchild_obj changes. JohnPlayer probably only reads helmetmesh and second_helmet, which this does not touch.

Take the wardrobe entry kneePadMesh_obj#pad_1#red. PlayerPrefsloader stores the value pad_1#red. Today the knee pad branch splits that into pad_1 and red, reads flag 1 and loads UI/Texture/JohnWardrobe/extra/red onto each child of the knee pad mesh. With the merged branch, padmesh is the knee pad, kneepadmesh is set to it, and the same path is loaded onto the same children. The entry armPadMesh_obj#pad_0#red hides the arm pad mesh and its children under both versions.

A test should dress a rider with different values for the two pads, for example arm pads on flag 1 with one texture and knee pads on flag 0. It should check that each pad gets its own outcome and that the knee pads' children do not pick up the arm pad texture. It should also check that armpadmesh and kneepadmesh each point to the right object afterwards.

@@ -102,21 +102,29 @@
 					// and any other number leaves it unchanged. For example, the value pad_1#red
 					// loads UI/Texture/JohnWardrobe/extra/red for the arm pads. A mesh found here
 					// but missing from the wardrobe string throws KeyNotFoundException.
-					if(child.transform.GetChild(j).gameObject.name== "armPadMesh_obj")
-					{
-						armpadmesh = child.transform.GetChild(j).gameObject;
-						string[] tempstringarray = Texturecomponents[armpadmesh.name].Split('#');
-						string[] temp_array = tempstringarray[0].Split('_');
-						if(int.Parse(temp_array[1])== 0){
-							armpadmesh.SetActiveRecursively(false);
+					if(child.transform.GetChild(j).gameObject.name== "armPadMesh_obj" || child.transform.GetChild(j).gameObject.name== "kneePadMesh_obj")
+					{
+						// Arm and knee pads share this branch: both load from the extra folder,
+						// which the watch also uses, and each keeps its own field.
+						GameObject padmesh = child.transform.GetChild(j).gameObject;
+						if(padmesh.name== "armPadMesh_obj"){
+							armpadmesh = padmesh;
+						}
+						else{
+							kneepadmesh = padmesh;
+						}
+						string[] tempstringarray = Texturecomponents[padmesh.name].Split('#');
+						string[] temp_array = tempstringarray[0].Split('_');
+						if(int.Parse(temp_array[1])== 0){
+							padmesh.SetActiveRecursively(false);
 						}
 						else if(int.Parse(temp_array[1])== 1){
 							string texture_path = Resource_path+"extra/"+tempstringarray[1];
 							Texture texture = (Texture)Resources.Load(texture_path);
 							// Arm pads, gloves, knee pads and shoes put the texture on each of
 							// their children's renderers, not on their own.
-							for(int k=0; k<armpadmesh.transform.GetChildCount(); k++){
-								armpadmesh.transform.GetChild(k).renderer.material.mainTexture = texture;
+							for(int k=0; k<padmesh.transform.GetChildCount(); k++){
+								padmesh.transform.GetChild(k).renderer.material.mainTexture = texture;
 							}
 						}
 					}
@@ -178,24 +186,6 @@
 							string texture_path = Resource_path+"jacket/"+tempstringarray[1];
 							Texture texture = (Texture)Resources.Load(texture_path);
 							jacketmesh.renderer.material.mainTexture = texture;
-						}
-					}
-					else if(child.transform.GetChild(j).gameObject.name== "kneePadMesh_obj")
-					{
-						kneepadmesh = child.transform.GetChild(j).gameObject;
-						string[] tempstringarray = Texturecomponents[kneepadmesh.name].Split('#');
-						string[] temp_array = tempstringarray[0].Split('_');
-						if(int.Parse(temp_array[1])== 0){
-							kneepadmesh.SetActiveRecursively(false);
-						}
-						else if(int.Parse(temp_array[1])== 1){
-							// Knee pads and the watch load from the same extra folder as the arm
-							// pads.
-							string texture_path = Resource_path+"extra/"+tempstringarray[1];
-							Texture texture = (Texture)Resources.Load(texture_path);
-							for(int k=0;k<kneepadmesh.transform.GetChildCount();k++){
-								kneepadmesh.transform.GetChild(k).renderer.material.mainTexture = texture;
-							}
 						}
 					}
 					else if(child.transform.GetChild(j).gameObject.name== "pantsMesh")
